The stroke playback model describes one playback with two independent flags, so it can claim to be playing and stopped at once, and listeners meet that contradiction whenever playback starts. Paused has to be worked out from both flags being false.

Make the playback state a single bindable value, with paused readable directly and start, pause and stop each possible in one step. IsPlay and IsStop stay writable and must always agree: setting one true clears the other immediately, and clearing IsPlay during playback means paused. The existing paired writes must end in the same state as today.

The model keeps playback in two booleans, _isPlay and _isStop, and the comment on the second one already defines three states in terms of them: playing is IsPlay true with IsStop false, paused is both false, stopped is IsPlay false with IsStop true. Two booleans have four combinations, so the fourth, both true, has no meaning but nothing prevents it. Each setter compares and stores only its own field and never looks at the other.

This is more than a theoretical hole, because the normal way of starting playback goes straight through it. The control and the window both write vm.IsPlay = true and then vm.IsStop = false. On a new model the first write stores true in _isPlay while _isStop is still true, and the IsPlay notification goes out at that moment. Any listener that reads both flags in response sees a model that is playing and stopped together, and only the second write repairs it.

Stopping has a milder version of the same flaw. The callers write vm.IsPlay = false and then vm.IsStop = true, so between the two writes both flags are false, which by the model's own definition means paused. A listener that wants to react to a pause cannot tell a real one from the first half of a stop. There is also no property it could bind to for paused, so a view has to combine two values itself.

The cause is that one fact is stored twice. I want to store it once, as a small enum with Stopped, Playing and Paused, and derive the booleans from it. The contradictory combination then cannot be represented at all, which is stronger than having each setter try to correct its neighbour. I put the enum at namespace level beside the view model, since markup can refer to a top-level type more easily than to a nested one.

I do consider keeping both fields and having each setter clear the other one. That keeps the pair as the source of truth, still notifies about the first field before the second has caught up unless I reorder everything carefully, and offers nothing to bind for paused. A single field with a single private method that changes it is simpler to reason about, because every route into a new state shares the same notification code.

The flags have to stay writable, since the existing callers assign them. Writing IsPlay true moves to Playing from anywhere. Writing IsPlay false pauses only if the model is playing; on a stopped or paused model it does nothing, which matches the fact that IsPlay is already false there. Writing IsStop true moves to Stopped. Writing IsStop false matters only when the model is stopped, and then it gives Paused, because IsPlay false with IsStop false is exactly what that write produces today.

Take a new model and the starting pair. Under the present lines, the first write gives IsPlay true and IsStop true with one IsPlay notification, and the second gives IsStop false with its own notification. Under the new lines, the first write already gives IsPlay true and IsStop false, raising PlayState, IsPlay and IsStop in that order. The second write finds the model not stopped and does nothing. The end state is identical, and IsPlay is still announced before IsStop.

Now take a playing model and the stopping pair. The first write moves it to Paused and the second to Stopped, so the final flags are false and true as they are today. The brief pause between them remains for callers that keep using two writes, because the first write alone cannot reveal that a stop is coming. That is why I also add Play, Pause and Stop: Stop goes from Playing to Stopped directly, and a listener that hears about IsPlay already reads IsStop as true.

Some isolated writes do behave differently. If a caller sets only IsStop true during playback, IsPlay stays true today and becomes false afterwards. If a caller sets IsPlay true and then false on a new model without touching IsStop, today it falls back to stopped, whereas it now ends up paused. Both follow from refusing the contradictory combination, and the task calls for them. The control and the window write the flags in pairs when starting and stopping, so those sequences are safe; any two-way binding to just one flag probably still needs a quick check.

Pause needs a rule for a model that is not playing. I make it a no-op, since there is nothing running to pause and turning a stopped model into a paused one would be surprising from a method with that name. It also lets the IsPlay setter delegate to Play and Pause without repeating a condition. The IsStop setter has to ask for Paused explicitly on its false branch, because there the compatible result is paused even though the model was stopped.

Notifications deserve care. The shared method records the three booleans, stores the new state, and only then raises anything, so no listener can observe a half-finished change. It then raises PlayState, followed by each boolean whose value differs from before. Each one goes through both OnPropertyChanged and Notify, as the setters do now. Moving from Paused to Playing therefore says nothing about IsStop, which is false on both sides.

A listener may change the state again while it is being notified. Because the comparisons read the current booleans and not a precomputed result, the outer call tells listeners about values as they stand after the nested change. At worst a property is announced twice with the same value, which is harmless for bindings. The nested change raises its own differences, so a flag cannot settle at a new value without being announced.

PlayState and IsPause are read-only. A public setter on the enum property would accept a cast integer outside the three names and leave every flag false, which brings back a meaningless state by another door. The named methods cover every transition a view needs. The price is that bindings to these two properties have to be one-way, and since some control properties bind two-way by default, I say so in their comments.

Tests should pin the flags after both caller pairs, and should check in a property-changed handler that IsPlay and IsStop are never both true. They should also cover a new model reading as Stopped, IsStop false on a new model giving Paused, Pause on a stopped model raising nothing, and Stop during playback never showing Paused. Repeated writes of the same value should stay silent, as they are today. The comments that describe two flags also have to change, or they would contradict the single field.

@@ -1,7 +1,9 @@
 /*
  * Carries the bindable state of one stroke playback: the strokes to replay, an image path and
- * name, the play and stop flags, and the sizes and scale used for layout. Each setter ignores a
+ * name, the playback state, and the sizes and scale used for layout. Each setter ignores a
  * value equal to the current one and otherwise raises both OnPropertyChanged and Notify.
+ * Playback is one StrokesPlayState value; IsPlay, IsPause and IsStop are read from it, so exactly
+ * one of them is true at any time.
  * StrokesPlayerWindow.Init passes Strokes to its player and keeps IsPlay and IsStop in step with
  * the player's buttons and events.
  */
@@ -11,6 +13,23 @@
 
 namespace MireRa.Modules.WorkShow
 {
+    /// <summary> 笔迹播放状态
+    /// </summary>
+    public enum StrokesPlayState
+    {
+        /// <summary> 停止
+        /// </summary>
+        Stopped,
+
+        /// <summary> 正在播放
+        /// </summary>
+        Playing,
+
+        /// <summary> 暂停
+        /// </summary>
+        Paused
+    }
+
     /// <summary> 笔迹播放viewModel
     /// </summary> 
     public class StrokesPlayerViewModel : ObservableObject
@@ -22,12 +41,11 @@
         private StrokeCollection _strokes;
         private string _imgPath;
         private string _name;
-        private bool _isPlay;
         /// <summary>
-        /// Starts true so a new model reads as stopped rather than paused. Playing is IsPlay true
-        /// and IsStop false, paused is both false, and stopped is IsPlay false with IsStop true.
-        /// </summary>
-        private bool _isStop = true;
+        /// The only record of the playback state, written by ChangeState alone. Starts as Stopped
+        /// so a new model reads as stopped rather than paused.
+        /// </summary>
+        private StrokesPlayState _playState = StrokesPlayState.Stopped;
         private double _workWidth;
         private double _workHeight;
         /// <summary>
@@ -98,16 +116,19 @@
         /// </summary>
         public bool IsPlay
         {
-            get { return _isPlay; }
-            set
-            {
+            get { return _playState == StrokesPlayState.Playing; }
+            set
+            {
+                // False pauses running playback and leaves a stopped or paused model alone.
                 // Equal values return silently, so repeated writes of the same state, as
                 // CheckState and Reset make, raise no change events.
-                if (_isPlay != value)
-                {
-                    _isPlay = value;
-                    OnPropertyChanged("IsPlay");
-                    Notify("IsPlay");
+                if (value)
+                {
+                    Play();
+                }
+                else
+                {
+                    Pause();
                 }
             }
         }
@@ -116,16 +137,33 @@
         /// </summary>
         public bool IsStop
         {
-            get { return _isStop; }
-            set
-            {
-                if (_isStop != value)
-                {
-                    _isStop = value;
-                    OnPropertyChanged("IsStop");
-                    Notify("IsStop");
-                }
-            }
+            get { return _playState == StrokesPlayState.Stopped; }
+            set
+            {
+                if (value)
+                {
+                    Stop();
+                }
+                else if (IsStop)
+                {
+                    // Neither stopped nor playing is what paused means.
+                    ChangeState(StrokesPlayState.Paused);
+                }
+            }
+        }
+
+        /// <summary> 暂停状态标记（只读，绑定时使用OneWay）
+        /// </summary>
+        public bool IsPause
+        {
+            get { return _playState == StrokesPlayState.Paused; }
+        }
+
+        /// <summary> 当前播放状态（只读，绑定时使用OneWay）
+        /// </summary>
+        public StrokesPlayState PlayState
+        {
+            get { return _playState; }
         }
 
         /// <summary> 作品实际宽度
@@ -210,5 +248,63 @@
             }
         }
 
+        /// <summary> 切换到播放状态
+        /// </summary>
+        public void Play()
+        {
+            ChangeState(StrokesPlayState.Playing);
+        }
+
+        /// <summary> 切换到暂停状态，仅在正在播放时有效
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPlay)
+            {
+                ChangeState(StrokesPlayState.Paused);
+            }
+        }
+
+        /// <summary> 切换到停止状态
+        /// </summary>
+        public void Stop()
+        {
+            ChangeState(StrokesPlayState.Stopped);
+        }
+
+        /// <summary>
+        /// Stores the new state before raising anything, so a listener never sees flags that
+        /// contradict each other. Only the flags whose value differs are announced.
+        /// </summary>
+        private void ChangeState(StrokesPlayState state)
+        {
+            if (_playState == state)
+            {
+                return;
+            }
+            bool wasPlay = IsPlay;
+            bool wasStop = IsStop;
+            bool wasPause = IsPause;
+            _playState = state;
+            OnPropertyChanged("PlayState");
+            Notify("PlayState");
+            // The flags are read again here because a listener may have changed the state.
+            if (wasPlay != IsPlay)
+            {
+                OnPropertyChanged("IsPlay");
+                Notify("IsPlay");
+            }
+            if (wasStop != IsStop)
+            {
+                OnPropertyChanged("IsStop");
+                Notify("IsStop");
+            }
+            if (wasPause != IsPause)
+            {
+                OnPropertyChanged("IsPause");
+                Notify("IsPause");
+            }
+        }
+
     }
 }
